Saving a case template always stores its name and descriptions as French, whatever language they are written in, and a template can only be created with a single set of texts. English text therefore ends up labelled as French, and a portfolio serving several languages cannot supply its translations when it creates the template. Let a save request state the language of its main texts and carry the same texts in further languages, all stored together with the template. Requests that say nothing about language must keep producing one French set. A translation without a language, or one repeating a language already used, should fail the request before anything is stored.

The handler builds exactly one `TemplateContent` per request and sets its `Language` to the literal "fr-FR". The comment above it admits as much: the tag is applied whatever the request's language. The command has a name, a short description and a long description, but no member in which a caller could say what language those are in. So the wrong label is not a slip by callers; they have no way to get it right.

The second half of the gap is the count. `TemplateContents` is a collection and each content has its own `Language`, so the model is evidently shaped for several languages per template. The handler adds a single item to that collection and stops. I want the command to reach what the model already allows, which means two optional members: the language of the main texts, and a list of translations holding the same three texts plus a language.

Take a request with `TemplateName` "Water damage" and English descriptions. Today it yields one content, "Water damage" tagged "fr-FR", and nothing the caller sets can alter that. With the new lines and `Language` set to "en-GB", the same content is tagged "en-GB". If the request also has a translation with `Language` "fr-FR" and `TemplateName` "Dégât des eaux", the template holds two contents, the English one first and the French one second.

Existing callers must not notice anything. `SaveCaseTemplateCommandHandler` creates this command with an object initializer and sends it through the mediator, so extra settable properties leave that code compiling. It cannot be setting the new members, so `Language` arrives null and falls back to the default, which is still "fr-FR", and `Translations` arrives null, which the helper treats as no translations. The result is the same single French content. I put the default in a constant on the handler and apply it there rather than in a command constructor, because then an explicitly blank value from a form also lands on the default.

One alternative is to let callers send the command once per language. That would create a separate `Template` each time, each with its own agent, policy and visibility, which is not one template in several languages. Another is to replace the three flat text properties with a list that covers every language, the main one included. That would be tidier on paper, but it would break the callers that set the flat properties today. Keeping those as the main texts and adding the rest beside them is the compatible route.

The translations need two rules. A blank language on the main texts has an obvious meaning because of the old behaviour, but a blank language on a translation does not: defaulting it to French would mislabel text again, which is the very fault I am fixing. So it raises an `ArgumentException`. The second rule is that no two contents of one template may share a language, since whoever looks up the texts for a language would otherwise face two candidates. That also raises an `ArgumentException`, with the language in the message. Silently letting the last one win would throw away text somebody typed.

The comparison ignores case and surrounding spaces. If the main texts default to "fr-FR" and a translation arrives as " fr-fr ", the trimmed value matches and the request fails, as it should. Because the main content goes into the collection before the translations are processed, checking against `template.TemplateContents` covers both a clash with the main texts and a clash between two translations, with no separate set of seen languages to maintain. I do not check that a value is a real culture name; the field is a plain string and I would rather not reject tags the rest of the system may accept.

Timing matters for the failures. The translations are attached before `dbContext.Templates.Add(template)`, so when one is rejected the template has never entered the context and cannot be picked up by a later save. On success the contents all hang off the template, so adding it brings every one of them along and the single save still writes the lot. The helper is static and works only on its arguments, which suits a handler that is bound in singleton scope.

Some things I leave alone. Missing names or descriptions in a translation are stored as given, just as they are for the main texts. The response still gets `PortfolioTemplateId` from `command.PortfolioId`; that looks odd, but callers may depend on it and it has nothing to do with language. Code that reads templates elsewhere probably picks a content by language or takes the first one; that still has to be checked before anyone starts sending translations.

Tests should pin down the unchanged case first: neither new member set gives one content tagged "fr-FR". Then a main language of "en-GB" with one French translation gives two contents with the right texts under the right tags. Finally, a blank translation language, a translation repeating the main language in different case, and two translations sharing a language should each throw an `ArgumentException` and leave no template added to the context.

@@ -1,9 +1,12 @@
 /*
  * Creates a new case template from a save request. The handler first resolves the policy, falling
- * back to the portfolio's first policy. It then builds a Template holding one TemplateContent with
- * the requested name and descriptions. Finally it adds the template through the Common-schema
+ * back to the portfolio's first policy. It then builds a Template holding one TemplateContent for
+ * the requested name and descriptions, plus one for each translation of them that the request
+ * carries. Finally it adds the template through the Common-schema
  * context and saves once, returning a response with PortfolioTemplateId set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,13 +30,28 @@
         public string TemplateShortDescription { get; set; }
         public string TemplateLongDescription { get; set; }
 
+        // Language of the name and descriptions above, such as "en-GB". Blank means fr-FR.
+        public string Language { get; set; }
+        // The same texts in further languages. May stay null when there are none.
+        public IList<SaveCaseTemplateDetailsTranslation> Translations { get; set; }
+
         public CaseTemplateVisibility Visibility { get; set; }
+    }
+
+    public class SaveCaseTemplateDetailsTranslation
+    {
+        public string Language { get; set; }
+        public string TemplateName { get; set; }
+        public string TemplateShortDescription { get; set; }
+        public string TemplateLongDescription { get; set; }
     }
 
     [Bind]
     public class SaveCaseTemplateDetailsCommandHandler :
         IAsyncRequestHandler<SaveCaseTemplateDetailsCommand, SaveCaseTemplateDetailsCommandResponse>
     {
+        private const string DefaultLanguage = "fr-FR";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public SaveCaseTemplateDetailsCommandHandler(IFendeVanDbContextFactory dbContextFactory)
@@ -53,13 +71,13 @@
             // A PolicyId of 0 means none was given, so the portfolio's first policy is used.
             // FirstAsync throws when the portfolio has no policies, so nothing is saved then.
             var policyId = command.PolicyId == 0 ? await caseTemplateDbContext.Policies.Where(p => p.PortfolioId == command.PortfolioId).Select(p => p.PolicyId).FirstAsync() : command.PolicyId;
-            // Every content created here is tagged fr-FR, whatever the request's language.
+            // The main texts are tagged fr-FR unless the request names their language.
             var templateContent = new TemplateContent
             {
                 LongDescription = command.TemplateLongDescription,
                 ShortDescription = command.TemplateShortDescription,
                 TemplateName = command.TemplateName,
-                Language = "fr-FR"
+                Language = string.IsNullOrWhiteSpace(command.Language) ? DefaultLanguage : command.Language.Trim()
             };
 
             var template = new Template
@@ -69,9 +87,10 @@
                 Visibility = command.Visibility
             };
 
-            // The content hangs off the template's collection, so adding the template brings both
-            // into the context and the single save writes both.
+            // The contents hang off the template's collection, so adding the template brings them
+            // all into the context and the single save writes everything.
             template.TemplateContents.Add(templateContent);
+            AddTranslations(template, command.Translations);
 
             dbContext.Templates.Add(template);
 
@@ -81,6 +100,38 @@
 
             return response;
         }
+
+        // Adds one content per translation. Each must name a language that no other content of the
+        // template uses, so that a language always leads to a single set of texts.
+        private static void AddTranslations(Template template, IEnumerable<SaveCaseTemplateDetailsTranslation> translations)
+        {
+            if (translations == null)
+            {
+                return;
+            }
+
+            foreach (var translation in translations)
+            {
+                if (string.IsNullOrWhiteSpace(translation.Language))
+                {
+                    throw new ArgumentException("Each translation of a case template needs a language.", "translations");
+                }
+
+                var language = translation.Language.Trim();
+                if (template.TemplateContents.Any(c => string.Equals(c.Language, language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("A case template can hold only one set of texts for " + language + ".", "translations");
+                }
+
+                template.TemplateContents.Add(new TemplateContent
+                {
+                    LongDescription = translation.TemplateLongDescription,
+                    ShortDescription = translation.TemplateShortDescription,
+                    TemplateName = translation.TemplateName,
+                    Language = language
+                });
+            }
+        }
     }
 
     public class SaveCaseTemplateDetailsCommandResponse : CommandResponse
